The query tests check sorting and filtering only one setting at a time, in a few arrangements. Nothing shows that every attribute in QuerySort keeps its own direction when a descending key comes last or when two keys are both descending. Nothing shows that a filter and a sort work together, or that a sort over an empty filtered result still draws nothing. Each case also spells out the whole [Common] text, so adding arrangements is tedious and easy to get wrong. Cover these combinations against the same Parcels records, and keep every existing expectation.

Today each case hands `Import` a raw configuration string such as "QueryName = Parcels\r\nQuerySort = Area\r\n" and compares the sheet texts with an expected array. Three of the five cases use series.ldf with this same pattern and differ only in the QuerySort or QueryFilter value. The query name and the line endings are repeated each time. Adding more arrangements in that style means copying the string again and again, and a missing "\r\n" would quietly merge two settings.

The existing expectations already tell me a lot about the three Parcels records. Sorting by Area gives "102 Keller", "103 Meier", "101 Meier", so 102 has the smallest area and 101 the largest. The "-Owner, Area" case gives "103 Meier", "101 Meier", "102 Keller". So Meier sorts after Keller in ascending order, and among the Meiers 103 comes before 101 by area. "Area > 200" keeps only 101, and "Area > 5000" keeps nothing. From these facts I can work out the result of other sort orders without guessing.

The gap is in combinations. The only multi-key case puts the descending key first and leaves the second key ascending. A sort that ignores a "-" on the second key would still pass. Flip both keys, or put the descending flag on the second key, and such a fault shows at once. Take "Owner, -Area": the right order is "102 Keller", "101 Meier", "103 Meier". A parser that dropped the second "-" would give "102 Keller", "103 Meier", "101 Meier", which is exactly the current ascending result. So the new row tells the two apart. "-Owner, -Area" should give "101 Meier", "103 Meier", "102 Keller". "Owner, Area" should give "102 Keller", "103 Meier", "101 Meier". That last row also checks that a text key and a numeric key can be mixed in ascending order.

For the configuration I add a private helper `Series(sort, filter, dialogs)`. It writes "QueryName = Parcels", then a QuerySort line and a QueryFilter line only for the values that are not null, and passes everything on to `Import` with series.ldf. For the existing calls the text it builds is the same as the literal strings they use now. For example, `Series("Area", null)` produces "QueryName = Parcels\r\nQuerySort = Area\r\n". So I can move the three series.ldf cases to it and they still assert exactly what they assert today. I leave the empty-query case and the item-list case as they are. The first builds its own dialog answer and the second uses a different LDF file. Keeping `Import` as the single entry point also means `WriteConfiguration`, `WriteLdf` and `RunCommand` keep being driven the same way.

The sort rows fit an xUnit `Theory` with `InlineData` rows. A string array is a legal attribute argument, so each row states the sort text and the expected sheets side by side. I considered putting the original ascending and "-Owner, Area" cases into the theory too. I keep them as facts because their names document one behaviour each. The new theory, named for the per-key direction, sits next to them.

For filter and sort together, `Series("-Owner, Area", "Area > 200")` must still give just "101 Meier". A sort that ran over the unfiltered records and brought the others back would fail. A second case uses "Area > 0" with "Owner, -Area" to check that a filter keeping every record leaves the sort order intact. Parcel areas are probably all positive in the data, since the smallest record still sorts by a numeric area. If the data ever held a zero area this case would need another bound, so the expectation relies on that assumption. For the pair, the expected result is "102 Keller", "101 Meier", "103 Meier", the same as the sort alone.

The empty case matters for sorting too. With "Area > 5000" and a sort of "Area", sorting an empty record set must not fail or draw anything. The LDF's attributes are then unknown, just as in the unsorted empty case. So the source error dialog has to be answered with `Answer(DialogResult.OK)`, passed through the helper's dialogs. The expected result is an empty list of sheets.

Every new assertion is strict. The theory compares the whole ordered array, not set membership, and the combined cases assert exact single or triple results. No existing check is loosened. The three rewritten facts compare the same arrays against the same configuration text, only built by the helper.

I touch nothing outside the tests. The helper only composes calls the file already makes, and the collection attribute and the constructor that loads the Parcels query stay as they are. Every new case shares one host run setup and one data set, so a failure points straight at the sort or filter handling.

@@ -33,10 +33,34 @@
             return Sheets().Select(sheet => string.Join(" ", Drawn(sheet).Cast<Intergraph.GeoMedia.GMLayout.TextBox>().Select(t => t.Text))).ToList();
         }
 
+        /// <summary>
+        /// Runs series.ldf on the query Parcels with the given sort and filter; a null leaves the
+        /// line out of the configuration.
+        /// </summary>
+        private List<string> Series(string sort, string filter, params Step[] dialogs)
+        {
+            string configuration = "QueryName = Parcels\r\n";
+            if (sort != null)
+                configuration += "QuerySort = " + sort + "\r\n";
+            if (filter != null)
+                configuration += "QueryFilter = " + filter + "\r\n";
+
+            return Import("series.ldf", configuration, dialogs);
+        }
+
         [Fact]
         public void AQueryGivesOneSheetForEachRecordInItsSortOrder()
         {
-            Assert.Equal(new[] { "102 Keller", "103 Meier", "101 Meier" }, Import("series.ldf", "QueryName = Parcels\r\nQuerySort = Area\r\n"));
+            Assert.Equal(new[] { "102 Keller", "103 Meier", "101 Meier" }, Series("Area", null));
+        }
+
+        [Theory]
+        [InlineData("Owner, Area", new[] { "102 Keller", "103 Meier", "101 Meier" })]
+        [InlineData("Owner, -Area", new[] { "102 Keller", "101 Meier", "103 Meier" })]
+        [InlineData("-Owner, -Area", new[] { "101 Meier", "103 Meier", "102 Keller" })]
+        public void EachSortAttributeHasItsOwnDirection(string sort, string[] expected)
+        {
+            Assert.Equal(expected, Series(sort, null));
         }
 
         [Fact]
@@ -58,13 +82,25 @@
         [Fact]
         public void TheFilterComparesNumbersAsNumbers()
         {
-            Assert.Equal(new[] { "101 Meier" }, Import("series.ldf", "QueryName = Parcels\r\nQueryFilter = Area > 200\r\n"));
+            Assert.Equal(new[] { "101 Meier" }, Series(null, "Area > 200"));
+        }
+
+        [Fact]
+        public void TheSortBringsNoFilteredRecordBack()
+        {
+            Assert.Equal(new[] { "101 Meier" }, Series("-Owner, Area", "Area > 200"));
+        }
+
+        [Fact]
+        public void AFilterKeepingEveryRecordLeavesTheSortOrder()
+        {
+            Assert.Equal(new[] { "102 Keller", "101 Meier", "103 Meier" }, Series("Owner, -Area", "Area > 0"));
         }
 
         [Fact]
         public void EqualValuesAreSortedByTheNextSortAttribute()
         {
-            Assert.Equal(new[] { "103 Meier", "101 Meier", "102 Keller" }, Import("series.ldf", "QueryName = Parcels\r\nQuerySort = -Owner, Area\r\n"));
+            Assert.Equal(new[] { "103 Meier", "101 Meier", "102 Keller" }, Series("-Owner, Area", null));
         }
 
         [Fact]
@@ -73,5 +109,12 @@
             // The LDF's attributes are then unknown variables: the source error is answered.
             Assert.Empty(Import("series.ldf", "QueryName = Parcels\r\nQueryFilter = Area > 5000\r\n", Answer(DialogResult.OK)));
         }
+
+        [Fact]
+        public void ASortedQueryWithoutRecordsDrawsNothing()
+        {
+            // Sorting no records must not fail; the source error is answered as above.
+            Assert.Empty(Series("Area", "Area > 5000", Answer(DialogResult.OK)));
+        }
     }
 }
